On Windows a rewarded ad cannot be tried out honestly. ShowAD reports reward, completion and close before it even returns, so the path where a player leaves an ad early never runs, and banner and feed-ad calls show nothing at all. Make ads visible there: ShowAD should put up a stand-in that is rewarded and completed only after being watched for a few seconds, and that reports just the close when left early. A finished ad nobody closes should close itself, and overlapping requests should play in turn. Banner and feed ad should appear and disappear on request, with the configured slot ids readable. Event payloads stay unchanged.

ShowAD today is three calls to TriggerHandler in a row: AdReward, AdComplate, AdClose, each with the payload "0,," plus type. All of it happens inside the call. Whoever asks for an ad has therefore been rewarded, told the ad is complete and told it is closed before the next statement of their own code runs. That proves the listeners are wired, but little else.

Two things cannot be exercised this way. The first is the early exit: no sequence of calls gives AdClose without AdReward before it, so a listener that wrongly pays out on close looks correct on Windows. The second is the time in between. Anything the game does while an ad is up, such as pausing, muting or blocking a button, starts and ends within the same call.

The banner and feed-ad methods are weaker still, since they only write a log line. A layout that is covered by a banner, or a screen that forgets to call CloseBanner, gives no sign of it. SetSlotIds logs its own name and drops the string, so a wrong configuration is invisible as well.

The smallest idea would be to delay the three events with a timer. That fixes the timing but still offers no way to leave early, and nobody would know why the game is waiting. A flag that picks the outcome would cover the early exit, but someone has to set it before each run. A stand-in on screen with a button answers both, and the same drawing code serves the banner and the feed ad.

The bridge is a plain object: PluginUserBridge creates it with new and no arguments, and that has to keep working. It gets no frame updates of its own, so I need a MonoBehaviour. I nest it as AdOverlay and create it in GetAdOverlay the first time something has to be shown, which leaves construction free of any scene work. The object is marked DontDestroyOnLoad, because a scene change while an ad is open must not swallow its events. The null check there is Unity's own, so an overlay that has been destroyed is replaced at the next show call.

For drawing I use immediate-mode GUI. It needs no prefab, canvas or font asset and comes with the UnityEngine namespace already imported here. Its drawback is that it does not stop clicks from reaching canvas buttons underneath, so a press on Skip can also hit a game button in the same spot. Blocking that would tie the bridge to the UI event system, which I do not want for a test aid, so I accept it and place the button near the top right corner.

Because clicks can get through, a second ShowAD may well arrive while one ad is open. Today every call gets its own events, and dropping the second request would leave its caller waiting for a close that never comes. AdOverlay therefore keeps requests in a queue and plays them in order. When an ad closes I clear current before raising AdClose, so a handler that immediately asks for another ad simply adds to the queue and does not disturb a half-finished state.

Take ShowAD(true, 3, 2). At present it raises AdReward, AdComplate and AdClose, all with "0,,2", and then returns. Under the new lines it returns with nothing raised and a panel reading position 3, type 2 comes up. After five seconds AdReward and AdComplate go out with "0,,2", and AdClose with "0,,2" follows when Close is pressed. cacheNext is still ignored.

Take the same call with Skip pressed after two seconds. There is no present equivalent, because the reward has always gone out by then. Under the new lines the next Update sees closeClicked, passes over the reward branch and raises only AdClose with "0,,2". The reward branch tests closeClicked explicitly, since a press just short of five seconds could otherwise be followed by an Update that crosses the limit and pays for an ad the player chose to skip.

Elapsed time is counted with Time.unscaledDeltaTime. A game that sets its time scale to zero while an ad is showing is quite likely, and with scaled time the countdown would then stand still for ever. The cost is that one very long frame can jump past both limits at once. In that case reward, completion and close go out in the same Update, still in today's order.

A finished ad waits ten more seconds for the button and then closes itself. Without that, a run with nobody at the keyboard would stop at its first ad, while today it passes straight through. With it, every request still ends in AdClose as long as the game keeps running, only later.

For the banner and the feed ad, the text itself is the state: null means hidden. I make BannerText and FeedText properties and not public fields, because Unity serialises public string fields and the inspector can turn a null into an empty string, which would make an empty panel appear. The close methods touch the overlay only if it exists, so closing something that was never shown, or closing during shutdown, creates no object. The slot ids are kept as received and printed unparsed, because I know nothing certain about their format. They are read when something is shown, so a banner that is already up keeps its old text until the next ShowBanner.

Some comments become false with this. The header says that ShowAD raises success events like login does and that nothing is stored between calls, and the line in ShowBanner says that the four calls only log. All of them need new wording. What still has to be checked is whether any game code relies on the reward arriving before ShowAD returns. Probably none does, since a real ad takes time, but it is the one change a caller can feel.

A play-mode test should pin down the order and the payload. With type 2, nothing is raised when ShowAD returns; after the watch time there is exactly one AdReward followed by one AdComplate, and after the automatic close one AdClose, all carrying "0,,2". Two calls in a row should give two full sequences that do not interleave, and the same should hold with the time scale at zero. The skip path needs a press on the button, so a short check by hand covers it: only AdClose may arrive.

@@ -1,9 +1,12 @@
 /*
  * Implements the bridge with no native SDK behind it. Most methods only write a log line or do
- * nothing. Login, loginWithLoginType, visitorLogin, ShowAD and Cash instead raise the matching
- * success events through ILScriptManager, so game code listening for those events carries on as if
- * an SDK had answered. Nothing is stored between calls.
+ * nothing. Login, loginWithLoginType, visitorLogin and Cash instead raise the matching success
+ * events through ILScriptManager at once, so game code listening for those events carries on as if
+ * an SDK had answered. ShowAD, the banner and the feed ad are acted out by placeholders drawn on
+ * screen, and ShowAD raises its events as its placeholder is watched and closed. Only the slot ids
+ * and those placeholders are kept between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameScript.Sdk;
 public class PluginUserBridgeWindows : PluginUserBridgeInterface
@@ -12,6 +15,25 @@
     {
     }
 
+    // Handed over by SetSlotIds and printed unparsed on every placeholder.
+    private string slotIds = "";
+
+    // Created by the first call that has something to show.
+    private AdOverlay adOverlay;
+
+    private AdOverlay GetAdOverlay()
+    {
+        // Unity's null check also covers an overlay that has been destroyed in the meantime.
+        if (adOverlay == null)
+        {
+            GameObject overlayObject = new GameObject("PluginUserBridgeWindowsAds");
+            Object.DontDestroyOnLoad(overlayObject);
+            adOverlay = overlayObject.AddComponent<AdOverlay>();
+        }
+
+        return adOverlay;
+    }
+
     public override void bind()
     {
         Debug.Log("[PluginUserBridgeWindows] bind()");
@@ -67,38 +89,48 @@
     public override void ShowAD(bool cacheNext, int adPosition, int type)
     {
         Debug.Log("[PluginUserBridgeWindows] ShowAD() ："+ adPosition);
-        // Raises reward, complete and close in that order with payload "0,," plus type, so type 2
-        // gives "0,,2". adPosition is only logged and cacheNext is ignored, so each call is
-        // reported as rewarded, completed and closed at once.
-        ILScriptManager.Instance().TriggerHandler(UIEventDefineSDK.AdReward, "0,," + type);
-        ILScriptManager.Instance().TriggerHandler(UIEventDefineSDK.AdComplate, "0,," + type);
-        ILScriptManager.Instance().TriggerHandler(UIEventDefineSDK.AdClose, "0,," + type);
+        // Only queues the placeholder; AdOverlay raises the events later, while it plays.
+        // adPosition is logged and displayed, cacheNext is ignored.
+        GetAdOverlay().Play(type, "Ad, position " + adPosition + ", type " + type + "\n" + slotIds);
     }
 
     public override void ShowBanner()
     {
-        // The banner and feed-ad show and close calls below only log.
+        // The banner and feed-ad calls below show and hide a placeholder; they raise no events.
         Debug.Log("[PluginUserBridgeWindows] ShowBanner()");
+        GetAdOverlay().BannerText = "Banner\n" + slotIds;
     }
 
     public override void CloseBanner()
     {
         Debug.Log("[PluginUserBridgeWindows] CloseBanner()");
+        // Closing never creates the overlay, so it is safe before any show call.
+        if (adOverlay != null)
+        {
+            adOverlay.BannerText = null;
+        }
     }
 
     public override void ShowInfoFeedAd()
     {
         Debug.Log("[PluginUserBridgeWindows] ShowInfoFeedAd()");
+        GetAdOverlay().FeedText = "Feed ad\n" + slotIds;
     }
 
     public override void CloseInfoFeedAd()
     {
         Debug.Log("[PluginUserBridgeWindows] CloseInfoFeedAd()");
+        if (adOverlay != null)
+        {
+            adOverlay.FeedText = null;
+        }
     }
 
     public override void SetSlotIds(string slotIds)
     {
         Debug.Log("[PluginUserBridgeWindows] SetSlotIds()");
+        // Used by the next show call; a placeholder that is already up keeps its text.
+        this.slotIds = slotIds;
     }
 
     public override void OnShowAdBtn(int adPosition)
@@ -258,4 +290,131 @@
     public override void PrePareSyncIncompleteOrders()
     {
     }
+
+    /// <summary>
+    /// Draws the ad placeholders and plays the ShowAD requests one after another.
+    /// </summary>
+    private class AdOverlay : MonoBehaviour
+    {
+        // Seconds an ad has to stay open before it counts as watched.
+        private const float WatchSeconds = 5f;
+
+        // Seconds a watched ad waits for its close button before it closes itself.
+        private const float AutoCloseSeconds = 10f;
+
+        private class AdRequest
+        {
+            public int Type;
+            public string Text;
+        }
+
+        // Null hides the placeholder. These are properties because Unity would serialize public
+        // fields and could turn null into an empty string.
+        public string BannerText { get; set; }
+        public string FeedText { get; set; }
+
+        private readonly Queue<AdRequest> waiting = new Queue<AdRequest>();
+        private AdRequest current;
+        private float elapsed;
+        private bool rewarded;
+        private bool closeClicked;
+        private GUIStyle textStyle;
+
+        public void Play(int type, string text)
+        {
+            waiting.Enqueue(new AdRequest { Type = type, Text = text });
+        }
+
+        private void Update()
+        {
+            if (current == null)
+            {
+                if (waiting.Count > 0)
+                {
+                    current = waiting.Dequeue();
+                    elapsed = 0f;
+                    rewarded = false;
+                    closeClicked = false;
+                }
+
+                return;
+            }
+
+            // Unscaled, because the game may stop its clock while an ad is up.
+            elapsed += Time.unscaledDeltaTime;
+
+            // Payloads are "0,," plus type, so type 2 gives "0,,2".
+            string payload = "0,," + current.Type;
+
+            // An ad skipped just before the limit must not be rewarded by this frame's time.
+            if (!rewarded && !closeClicked && elapsed >= WatchSeconds)
+            {
+                rewarded = true;
+                ILScriptManager.Instance().TriggerHandler(UIEventDefineSDK.AdReward, payload);
+                ILScriptManager.Instance().TriggerHandler(UIEventDefineSDK.AdComplate, payload);
+            }
+
+            if (closeClicked || elapsed >= WatchSeconds + AutoCloseSeconds)
+            {
+                // Cleared first, so a handler may ask for the next ad right away.
+                current = null;
+                ILScriptManager.Instance().TriggerHandler(UIEventDefineSDK.AdClose, payload);
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (current == null && BannerText == null && FeedText == null)
+            {
+                return;
+            }
+
+            if (textStyle == null)
+            {
+                textStyle = new GUIStyle(GUI.skin.label);
+                textStyle.alignment = TextAnchor.MiddleCenter;
+                textStyle.wordWrap = true;
+            }
+
+            textStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+            GUI.depth = -1000;
+
+            float width = Screen.width;
+            float height = Screen.height;
+            if (FeedText != null)
+            {
+                DrawPanel(new Rect(width * 0.1f, height * 0.55f, width * 0.8f, height * 0.25f), FeedText);
+            }
+
+            if (BannerText != null)
+            {
+                DrawPanel(new Rect(0f, height * 0.9f, width, height * 0.1f), BannerText);
+            }
+
+            // Drawn last, so a playing ad covers the other two.
+            if (current != null)
+            {
+                string state = rewarded
+                    ? "Finished"
+                    : "Reward in " + Mathf.CeilToInt(WatchSeconds - elapsed) + " s";
+                DrawPanel(new Rect(0f, 0f, width, height), current.Text + "\n" + state);
+
+                Rect buttonArea = new Rect(width * 0.75f, height * 0.03f, width * 0.22f, height * 0.07f);
+                if (GUI.Button(buttonArea, rewarded ? "Close" : "Skip"))
+                {
+                    // Update raises the events, outside of GUI handling.
+                    closeClicked = true;
+                }
+            }
+        }
+
+        private void DrawPanel(Rect area, string text)
+        {
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.85f);
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+            GUI.Label(area, text, textStyle);
+        }
+    }
 }
